Working on one collection in the interactive console means typing its name before every command: users.count, then users.find, and so on. A word without a dot is silently ignored. Let "use users" choose a current collection, so that plain count and find act on it, and show the chosen name in the prompt. "use" alone should drop the choice. More than one name, or a name with a dot, should give an error and leave the choice alone. Dotted commands must keep working, and the caller's own handlers must still win over the new words.

The loop has no memory between lines. Each line arrives as cmd, the first token is split on dots into segments, and the collection name is taken fresh from segments[0] every time. The only way to say which collection is meant is to write it in front of the command, so a session spent on one collection repeats that name on every line.

The other half of the problem is the check on segments.Length. When it is 1 or less, the evaluator returns true at once and prints nothing. A bare count or find is therefore accepted and does nothing at all. That leaves the short form free to be given a meaning: no word that reaches this point without a dot does anything today.

Take the line count. At present segments is a single element, "count", the length check holds, and the next prompt appears with no output. After use users, the same line has segments.Length equal to 1 and current equal to "users", so collName becomes "users" and command becomes "count", and the switch enters its count case. Take Users.count as the second example: today it yields collName "users" and segments[1] as "count", and it yields the same pair afterwards, whatever collection is chosen.

The choice has to outlive one call of the evaluator, so I keep it in a local variable, current, that the lambda captures. A static field would also work, but it would be shared by every console running in the process, and two engines could then disturb each other's choice. A captured local belongs to one call of the public Repl method, which is the right lifetime, and that method's signature does not need to change.

The order of the checks matters for callers. A program may already pass a handler named use, count or find, and today that handler runs and the evaluator returns straight after handler(args). I put the new check for use after that block, and the bare collection commands come later still, so an existing handler keeps its meaning. The cost is that a program with its own use handler cannot reach the new one, which I think is the right way round. Adding use to the first switch in the evaluator would be shorter, but if that switch is tried before the handlers, as it appears to be, it would quietly take the word away from them.

For the dotted form I keep the existing rule exactly: with more than one segment, the first is the collection and the second the command, both in lower case. With one segment and a chosen collection, the segment is the command. In every other case the line is ignored as now. That covers the token made only of dots, which gives no segments, and the bare word typed before anything is chosen. One small consequence is that .find, which splits into the single segment "find", also works on the chosen collection. That reads naturally, and I see no reason to forbid it.

The arguments need no extra work. args is everything after the first token, so a query typed after find sits in the same position whether the first token is find or users.find. Both forms share one switch, and whatever the dotted commands do with their arguments the short ones do too.

The name given to use needs some care. It is put in lower case, as the dotted form does, so use Users and use users mean the same collection. A name containing a dot could never be reached by the dotted form, since the split would cut it, and a line like use users.count is most likely a slip, so I refuse it. An empty name and more than one name are refused as well. I do not check that the collection exists: the dotted path here takes the name straight from the token without such a check, and the two forms should agree.

Refusal is an ArgumentException with a short message. The loop is meant to print what a command throws and carry on reading, which still has to be checked against the handling around eval. Because current is assigned only once ReadCollectionName has returned, a refused name leaves the earlier choice in place. With no arguments the method returns null, which is what drops the choice.

A hidden current collection would be a trap, because find could then run on something chosen long ago. So the prompt shows it. The private loop writes a fixed ">>> " today; it takes a function instead and calls it before each read, since a plain string would be fixed when the loop starts. With nothing chosen the prompt is still ">>> ", and with users chosen it is "users >>> ".

A test would feed lines through console input and look at the output, ending with a line that stops the loop. It should pin down that count after use users prints the same number as users.count, that a dotted command on another collection leaves the choice alone, that a bare count is silent before use and again after use alone, that use a.b keeps the earlier prompt, and that a caller's handler named use or count is still the one called.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive console loop over a document engine: each line is split by CommandScanner
  * and handed to an evaluator, which returns false to stop. Built-in commands are checked first,
- * then caller-supplied handlers keyed by lower-case name, then collection commands of the form
- * name.count or name.find.
+ * then caller-supplied handlers keyed by lower-case name, then use, then collection commands
+ * of the form name.count or name.find. "use name" chooses a current collection, shown in the
+ * prompt, on which count and find also work without the name; "use" alone drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	{
 		public static void Repl(this IDocumentEngine store, IDictionary<string, CommandHandler> commands = null)
 		{
-			Repl(cmd =>
+			// Name of the collection chosen with use, in lower case; null while none is chosen.
+			string current = null;
+			Repl(() => current == null ? ">>> " : current + " >>> ", cmd =>
 			{
 				var args = cmd.Skip(1).ToArray();
 				switch (cmd[0].ToLowerInvariant())
@@ -41,18 +44,37 @@
 					return true;
 				}
 
+				// Checked after the caller's handlers, so a handler of theirs named use still wins.
+				if (cmd[0].ToLowerInvariant() == "use")
+				{
+					current = ReadCollectionName(args);
+					return true;
+				}
+
 				// collection
 				var segments = cmd[0].Split('.')
 					.Where(s => !String.IsNullOrEmpty(s))
 					.ToArray();
-				// A first token without a dot, such as Users, is ignored; Users.find gives
-				// collection users and command find.
-				if (segments.Length <= 1)
+				// Users.find gives collection users and command find. A first token without a dot,
+				// such as find, is a command on the collection chosen with use; while none is
+				// chosen it is ignored.
+				string collName;
+				string command;
+				if (segments.Length > 1)
+				{
+					collName = segments[0].ToLowerInvariant();
+					command = segments[1].ToLowerInvariant();
+				}
+				else if (segments.Length == 1 && current != null)
+				{
+					collName = current;
+					command = segments[0].ToLowerInvariant();
+				}
+				else
 				{
 					return true;
 				}
-				var collName = segments[0].ToLowerInvariant();
-				switch (segments[1].ToLowerInvariant())
+				switch (command)
 				{
 					case "count":
 						using (var session = store.OpenSession(Users.LocalAdmin))
@@ -76,11 +98,11 @@
 			});
 		}
 
-		private static void Repl(Func<string[], Boolean> eval)
+		private static void Repl(Func<string> prompt, Func<string[], Boolean> eval)
 		{
 			while (true)
 			{
-				Console.Write(">>> ");
+				Console.Write(prompt());
 				var cmd = (Console.ReadLine() ?? String.Empty).Trim();
 				if (cmd.Length == 0) continue;
 
@@ -96,5 +118,25 @@
 				}
 			}
 		}
+
+		// Gives the collection name in the arguments of use, or null when there are none. The
+		// name must be one that the name.command form could reach too, so it holds no dot.
+		private static string ReadCollectionName(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				return null;
+			}
+			if (args.Length > 1)
+			{
+				throw new ArgumentException("use takes one collection name");
+			}
+			var name = args[0].ToLowerInvariant();
+			if (name.Length == 0 || name.Contains("."))
+			{
+				throw new ArgumentException("not a collection name: " + args[0]);
+			}
+			return name;
+		}
 	}
 }
